Code that only needs to look at the device data has to take the whole of `ILensDeviceDataCollection`, which also lets it clear, update and re-parent devices. Even the read members are open: the device info state is documented as a view that can't be changed but is handed out as a plain `List`, and readiness is a raw event that any holder can set or reset. Give observing consumers a contract of their own that offers readiness, the device state and the lookups without any way to alter them. Existing callers and the existing implementation must keep working unchanged.

`ILensDeviceDataCollection` is one contract for two very different audiences. The code that feeds the collection needs `Reset` and the other mutating members, while code that builds a message or answers a question only needs to look. Today both receive the same interface, so a parameter of this type says nothing about whether the receiver intends to change anything. That is the gap I want to close.

The read members do not hold up on their own either. `DeviceInfoStateData` carries the comment "A view of the device info state, that can't be changed", yet its type is `List<DeviceInfoStateEntityData>`. The missing setter only stops someone from replacing the list. It does nothing about `Add`, `Remove` or `Clear` on the list that comes back, so the comment promises more than the type delivers.

`Ready` has the same weakness. It is a `ManualResetEventSlim`, and whoever can wait on it can also call `Set`, `Reset` or `Dispose`. A consumer that merely wants to know whether "DeviceInfoUpdateMsg" events can go out therefore holds the power to declare the collection ready, or to dispose of the signal under everyone else. Nothing in the declaration separates waiting from signalling.

A concrete case makes the first point. Suppose `DeviceInfoStateData` returns a list with two entities and a consumer calls `Clear()` on it. That compiles today and the returned list then has a count of 0. Whether the collection itself loses its devices depends on whether the implementation returns its own list or builds a fresh one, which I would have to check, but the contract should not leave the answer to that detail.

My plan is a separate read interface, `ILensDeviceDataReader`, which `ILensDeviceDataCollection` extends. The reader gets `IsReady`, `WaitUntilReady`, a read-only `Devices` list, and the existing `NextDeviceInfoUpdate`, `GetDevice` and `GetApplicationAndConnectedDevices`. The mutable `Ready` and `DeviceInfoStateData` stay on the collection interface, where the feeding side can go on using them. Anyone holding the full collection can pass it straight to something that asks only for the reader.

The obvious alternative is to change the type of `DeviceInfoStateData` itself to a read-only list. I reject that because the messaging background service calls `Find` on it with a predicate, and `Find` belongs to `List<T>`, not to `IReadOnlyList<T>`. The implementing class would also have to change its property type. A second member under a new name leaves both alone and still gives observers a type that tells the truth.

The three new members must not force work on `LensDeviceDataCollection`, which implements this interface. I therefore implement them explicitly inside `ILensDeviceDataCollection`, in terms of members the class already has to provide. `IsReady` reads `Ready.IsSet`, `WaitUntilReady` forwards to `Ready.Wait`, and `Devices` wraps `DeviceInfoStateData`. Because these bodies sit on the derived interface, every implementer of the full collection picks them up, and the reader itself stays a pure contract with no idea where its answers come from.

For `Devices` I use `AsReadOnly()` instead of returning the list under a narrower type. A plain conversion to `IReadOnlyList` would still be the same `List` object, and a cast would bring the mutating methods back. With the wrapper, the two-entity example behaves differently: `Devices.Clear()` does not compile, and a consumer that casts to `IList<DeviceInfoStateEntityData>` and calls `Clear()` gets a `NotSupportedException` while the count stays at 2.

Readiness can be pinned just as precisely. While the event is unset, `IsReady` is false and `WaitUntilReady(TimeSpan.Zero, CancellationToken.None)` returns false at once. After the owner sets it, both give true. A token that is already cancelled makes the wait throw `OperationCanceledException` even if the event is set, because that is how `ManualResetEventSlim.Wait` treats it. I document the exception so nobody expects a false in that case.

There are limits I prefer to state in the comments. The wrapper protects the list, not the entities inside it, so the reader's remarks ask consumers not to modify what they receive, and the comment on `NextDeviceInfoUpdate` stops claiming that it can't be changed. The wrapper is also not a snapshot: if the underlying list is live, later changes show through, and enumerating it while another thread changes it is as unsafe as enumerating the list is now.

Two of the lookup comments need care once they form the reader's contract. `GetDevice` says it returns a "state: Unknown" entity for a missing device, which means a null test cannot detect absence, so I spell that out. The background service does match a `GetDevice` result against a non-null pattern, and that caller deserves its own look later. `GetApplicationAndConnectedDevices` describes only applications, although its name says connected devices too and the service stores the result as `connectedDevices`.

Moving the three lookups to the base interface is compatible for ordinary use. Calls through `ILensDeviceDataCollection` still resolve, since inherited interface members are found the same way, and a class that implements them as public methods satisfies the base interface automatically. The only thing that would break is an explicit implementation written as `ILensDeviceDataCollection.GetDevice`; the implementing class probably uses public members throughout, but a build will settle it.

Bodies on interface members need runtime support as well as a recent language version. The interface already puts a `public` modifier on `DeviceInfoStateData`, and `DeviceNode` is a record, so the project is probably on a modern target; I still want to confirm the target framework. The other practical follow-up is registration: if consumers are to receive the reader through dependency injection, it has to resolve to the same instance as the collection, which is a separate step outside this contract.

Tests can use a small implementation of `ILensDeviceDataCollection` backed by a real event and a two-entity list, read through the reader type. They should pin that `Devices` exposes both entities in order, that a cast and `Clear()` throws and leaves the list intact, and that `IsReady` follows `Set` and `Reset` on the owner's side. A zero timeout on an unset event should return false, and a cancelled token should throw. Compiling that implementation without the three new members also proves that existing implementers need no change.

@@ -1,6 +1,7 @@
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
 using LensControlService.Events;
 using LensControlService.BraroRa;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,22 +22,38 @@
     }
 
     /// <summary>
-    /// Structure for storage of the device & application info to send to Lens service.
+    /// Read side of the device data collection, for consumers that only observe the device info state.
     /// </summary>
-    internal interface ILensDeviceDataCollection
+    /// <remarks>
+    /// Nothing on this interface adds, updates or removes devices, and nothing on it can signal readiness.
+    /// The entities handed out are not necessarily copies, so consumers should not modify them.
+    /// </remarks>
+    internal interface ILensDeviceDataReader
     {
         /// <summary>
-        /// A ManualResetEventSlim that signals when the device data collection is ready to send "DeviceInfoUpdateMsg" events.
-        /// </summary>
-        ManualResetEventSlim Ready { get; }
-
-        /// <summary>
-        /// A view of the device info state, that can't be changed.
-        /// </summary>
-        public List<DeviceInfoStateEntityData> DeviceInfoStateData { get; }
-
-        /// <summary>
-        /// A view of the next device info update, that can't be changed.
+        /// Whether the device data collection is ready to send "DeviceInfoUpdateMsg" events.
+        /// </summary>
+        bool IsReady { get; }
+
+        /// <summary>
+        /// Blocks until the device data collection is ready to send "DeviceInfoUpdateMsg" events.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <param name="cancellationToken">Token that abandons the wait</param>
+        /// <returns>boolean. true if the collection is ready. false if the timeout passed first.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled, even if the collection is ready.</exception>
+        bool WaitUntilReady(TimeSpan timeout, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// A view of the device info state. Devices can't be added to it or removed from it.
+        /// </summary>
+        /// <remarks>
+        /// This is a view and not a snapshot: changes made by the owner of the collection may show through.
+        /// </remarks>
+        IReadOnlyList<DeviceInfoStateEntityData> Devices { get; }
+
+        /// <summary>
+        /// The next device info update. Consumers should treat it as read-only.
         /// </summary>
         DeviceInfoUpdateData NextDeviceInfoUpdate { get; }
         
@@ -44,14 +61,44 @@
         /// Returns a single device entity in the device info state
         /// </summary>
         /// <param name="deviceId">Lens DeviceId based on serial number or GUID if unavailable</param>
-        /// <returns>Requested entity, or "state: Unknown" entitity if requested device not found</returns>
+        /// <returns>Requested entity, or "state: Unknown" entity if requested device not found</returns>
+        /// <remarks>
+        /// A missing device is reported through the state of the returned entity, so a null check does not detect it.
+        /// </remarks>
         DeviceInfoStateEntityData GetDevice(string deviceId);
 
         /// <summary>
-        /// Returns all applications on the device.
-        /// </summary>
-        /// <returns>List of application entities</returns>
+        /// Returns all applications on the device, together with the connected devices.
+        /// </summary>
+        /// <returns>Application and connected device entities</returns>
         IEnumerable<DeviceInfoStateEntityData> GetApplicationAndConnectedDevices();
+    }
+
+    /// <summary>
+    /// Structure for storage of the device and application info to send to Lens service.
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract, for code that feeds the collection. Code that only observes the device
+    /// info state should ask for <see cref="ILensDeviceDataReader"/> instead.
+    /// </remarks>
+    internal interface ILensDeviceDataCollection : ILensDeviceDataReader
+    {
+        /// <summary>
+        /// A ManualResetEventSlim that signals when the device data collection is ready to send "DeviceInfoUpdateMsg" events.
+        /// </summary>
+        /// <remarks>
+        /// Observers should use <see cref="ILensDeviceDataReader.IsReady"/> or
+        /// <see cref="ILensDeviceDataReader.WaitUntilReady"/>, which can't change the signal.
+        /// </remarks>
+        ManualResetEventSlim Ready { get; }
+
+        /// <summary>
+        /// The device info state as a plain list.
+        /// </summary>
+        /// <remarks>
+        /// The list type does not prevent changes; observers should use <see cref="ILensDeviceDataReader.Devices"/>.
+        /// </remarks>
+        public List<DeviceInfoStateEntityData> DeviceInfoStateData { get; }
 
         /// <summary>
         /// Clears the collection.
@@ -155,5 +202,18 @@
         /// </summary>
         /// <param name="connected">Indicates whether or not IOT is connected.</param>
         void ChangeConnectionState(bool connected);
+
+        // The read side is derived from the members above, so implementers don't have to provide it themselves.
+
+        /// <inheritdoc/>
+        bool ILensDeviceDataReader.IsReady => Ready.IsSet;
+
+        /// <inheritdoc/>
+        bool ILensDeviceDataReader.WaitUntilReady(TimeSpan timeout, CancellationToken cancellationToken)
+            => Ready.Wait(timeout, cancellationToken);
+
+        /// <inheritdoc/>
+        IReadOnlyList<DeviceInfoStateEntityData> ILensDeviceDataReader.Devices
+            => DeviceInfoStateData.AsReadOnly();
     }
 }
